The app reads its settings from one embedded appsettings.json, and the only way to vary them per build or device is to set D2C_ environment variables one key at a time. That is awkward for a staging or QA build, where a whole block of endpoints and flags differs from production. We want an optional embedded settings file per environment, chosen by setting D2C_Environment, layered over the base file and still overridden by individual D2C_ variables. Naming an environment that has no matching embedded file must fail clearly at startup rather than quietly running on production settings.

Today `CreateMauiApp` picks the one manifest resource whose name ends with ".appsettings.json", copies it into a `MemoryStream`, rewinds it and hands it to `AddJsonStream`. It then chains `AddEnvironmentVariables("D2C_")` so that prefixed variables win. Nothing sits between those two layers. Switching a build to another backend means exporting D2C_EndpointOptions__… for every key that differs, which is error-prone and spreads one environment's definition across launch scripts.

The natural fit is the usual configuration layering: base file, then an environment overlay file, then environment variables. Because the settings are embedded resources and not files on disk, the overlay also has to be an embedded resource. I look it up by the same suffix convention: a name ending with ".appsettings.{name}.json". The existing `Single` filter keeps working unchanged. A name like "….appsettings.Staging.json" ends with ".Staging.json", not ".appsettings.json", so adding overlay resources to the project never trips the "exactly one" rule for the base file.

The overlay is selected through the environment variable D2C_Environment. I read it directly with `System.Environment.GetEnvironmentVariable`. I could instead build the configuration once and read an "Environment" key from it. But that key only exists after the providers are added, and the overlay has to be inserted before the environment-variable provider to keep the precedence right. Reading the variable up front avoids building configuration twice. I write `System.Environment` in full so there is no chance of clashing with anything else called Environment in the imported namespaces. The variable still reaches configuration as an "Environment" key through the D2C_ provider, which is harmless.

The copy-and-rewind sequence is now needed twice, so it moves into a small private `CopyResource(Assembly, string)` helper that returns a rewound `MemoryStream`. The existing comments about the copy outliving the disposed resource stream and the rewind go with it. This needs `using System.Reflection;` for `Assembly`. It also needs `using System;` for `StringComparison` and `InvalidOperationException`. I also fetch `GetManifestResourceNames()` once and reuse the array for both lookups.

I want a configuration mistake to be loud. If D2C_Environment is set to a name with no matching resource, I throw `InvalidOperationException` naming the expected suffix and the value given. Silently falling back to base settings would make a QA build talk to production without anyone noticing. The overlay lookup ignores case, so "staging" finds ".appsettings.Staging.json". Because of that, two resources differing only in case would make `SingleOrDefault` throw. I accept that, since it mirrors the strictness already applied to the base file. Leading and trailing whitespace in the value is trimmed, and an empty or whitespace-only value means no overlay, exactly as if the variable were unset.

For precedence, `AddJsonStream(json)` comes first. The overlay is added only when one was found, and `AddEnvironmentVariables("D2C_")` is still added last. That keeps the documented rule that D2C_FeatureFlags__RoadsideDay2 beats any file. The doc summary and the inline precedence comment are updated to describe the three layers. Everything after configuration is built, the service registrations and the type scan, is unaffected. The two existing callers simply call `CreateMauiApp()` and resolve `IApplication`, so they behave the same whenever D2C_Environment is not set.

Two examples. With D2C_Environment unset, only the base JSON and D2C_ variables are added, as today. A base `FeatureFlags:RoadsideDay2` of true stays true unless D2C_FeatureFlags__RoadsideDay2=false is exported. With D2C_Environment=Staging and an embedded resource ending ".appsettings.Staging.json" that sets `EndpointOptions` differently, the bound `EndpointOptions` now carry the staging values. A D2C_EndpointOptions__… variable would still override them. With D2C_Environment=Stagin, startup throws: No embedded settings file ends with ".appsettings.Stagin.json" for D2C_Environment "Stagin".

Tests should pin down a few things. Unset and whitespace-only values give today's configuration. A matching overlay overrides a base key. A D2C_ variable beats the overlay. A mismatched lower-case name still resolves. An unknown name throws `InvalidOperationException` from `CreateMauiApp`. Since the tests run the app through `CreateMauiApp`, they need to set and clear D2C_Environment around each case so other tests are not affected.

@@ -1,5 +1,7 @@
+using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui.Controls;
@@ -17,8 +19,9 @@
     public static class MauiProgram
     {
         /// <summary>
-        /// Settings come from the embedded appsettings.json, overridden by D2C_ environment
-        /// variables (D2C_FeatureFlags__RoadsideDay2=false).
+        /// Settings come from the embedded appsettings.json, then from the embedded
+        /// appsettings.{name}.json when D2C_Environment names one, and are finally overridden by
+        /// D2C_ environment variables (D2C_FeatureFlags__RoadsideDay2=false).
         /// </summary>
         public static MauiApp CreateMauiApp()
         {
@@ -26,21 +29,38 @@
             builder.UseMauiApp<App>();
 
             var assembly = typeof(App).Assembly;
-            var json = new MemoryStream();
-            // Single throws unless exactly one resource name ends with ".appsettings.json"; the
-            // copy into memory outlives the disposed resource stream.
-            using (var resource = assembly.GetManifestResourceStream(assembly.GetManifestResourceNames().Single(n => n.EndsWith(".appsettings.json"))))
+            var resourceNames = assembly.GetManifestResourceNames();
+            // Single throws unless exactly one resource name ends with ".appsettings.json"; an
+            // environment overlay such as ".appsettings.Staging.json" does not match that suffix.
+            var json = CopyResource(assembly, resourceNames.Single(n => n.EndsWith(".appsettings.json")));
+
+            // The overlay is optional: nothing is read unless D2C_Environment is set, and a name
+            // with no matching embedded file fails fast instead of silently using base settings.
+            MemoryStream overlay = null;
+            var environment = System.Environment.GetEnvironmentVariable("D2C_Environment");
+            if (!string.IsNullOrWhiteSpace(environment))
             {
-                resource.CopyTo(json);
+                var suffix = $".appsettings.{environment.Trim()}.json";
+                var overlayName = resourceNames.SingleOrDefault(n => n.EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
+                if (overlayName == null)
+                {
+                    throw new InvalidOperationException($"No embedded settings file ends with \"{suffix}\" for D2C_Environment \"{environment}\".");
+                }
+
+                overlay = CopyResource(assembly, overlayName);
             }
 
-            // Rewound so the JSON provider reads the copied bytes from the start.
-            json.Position = 0;
             var configuration = builder.Configuration;
-            // Environment variables are added last, so they win; the prefix is stripped and "__"
-            // becomes a section separator, turning D2C_FeatureFlags__RoadsideDay2 into
-            // FeatureFlags:RoadsideDay2.
-            configuration.AddJsonStream(json).AddEnvironmentVariables("D2C_");
+            // Environment variables are added last, so they win over both JSON files; the prefix is
+            // stripped and "__" becomes a section separator, turning D2C_FeatureFlags__RoadsideDay2
+            // into FeatureFlags:RoadsideDay2.
+            configuration.AddJsonStream(json);
+            if (overlay != null)
+            {
+                configuration.AddJsonStream(overlay);
+            }
+
+            configuration.AddEnvironmentVariables("D2C_");
 
             var services = builder.Services;
             // Registered first, so a later registration here of the same service type is the one
@@ -87,5 +107,19 @@
             App.Services = app.Services;
             return app;
         }
+
+        // The copy into memory outlives the disposed resource stream, and is rewound so the JSON
+        // provider reads the copied bytes from the start.
+        private static MemoryStream CopyResource(Assembly assembly, string name)
+        {
+            var copy = new MemoryStream();
+            using (var resource = assembly.GetManifestResourceStream(name))
+            {
+                resource.CopyTo(copy);
+            }
+
+            copy.Position = 0;
+            return copy;
+        }
     }
 }
